The SQL test fixture can only fill databases with sample data while it is being built. A test cannot play out a new year's database appearing in the ERP while the server is already running, except by creating a bare one without the sample rows. Tests should be able to bring in another filled database mid-test and connect to it, and be told clearly if that name is already taken.

Today the sample rows reach a database in one place only, the loop in the private constructor. It creates each database with VeritabaniOlustur, works out a year from the name, and writes ÖrnekVeri with the placeholder replaced. After that loop Sunucu starts and the set of filled databases is fixed. A test can still call VeritabaniOlustur on Klasör itself, and one connection test does so with its own small script, but that gives it none of the sample rows. The situation I want to cover is an application that is already connected when the next year's database shows up.

The loop body already does the right work, so I move it into a private Doldur and let both the constructor and a new public Ekle use it. The alternative is to expose ÖrnekVeri and let tests combine it with VeritabaniOlustur and Yaz, but then every such test repeats the year rule and the placeholder replacement. Ekle returns the result of Bilgi for the new name, because connecting to it is the obvious next step. The constructor cannot go through Ekle: Bilgi reads Sunucu.Port, and Sunucu is assigned only after the loop. That is why the two are separate methods.

The year rule stays as it is. For ERP2026 the length is above four and the last four characters parse, so the rows land in 2026; for ERP nothing parses and they land in 2025. Under the present code a fixture built with only ERP2025 has no way to gain a filled ERP2026 later. With the new method, Ekle("ERP2026") creates it, writes the rows with 2026 in place of the placeholder, and hands back connection details naming ERP2026 with the usual user and password.

A repeated name needs an explicit answer. Writing the sample rows into a database that already holds them would probably fail on duplicate keys or double the figures, and either would be a puzzling way to learn of a typo. Ekle therefore checks for the database file first and throws InvalidOperationException with the name in it. The check needs the same path that Yaz builds, so I put that path in one small helper that both use. I leave the check out of the constructor path, so building a fixture behaves as before. There is also a short moment when the new database exists but its rows are not yet written; only a test polling in the background could notice it.

A test should build a fixture with one year, call Ekle with the next, and confirm through the returned details that a known sale is dated in the new year while the first database is unchanged. A second should call Ekle twice with one name and expect the exception. Where the fixture is shared across a test class, an added database stays there for the tests that follow, so such tests are better off with a fixture of their own.

@@ -31,21 +31,40 @@
     private SqlDuzenek(string[] melsaniaDbler)
     {
         foreach (var ad in melsaniaDbler)
-        {
-            SqlSunucu.Sunucu.VeritabaniOlustur(Klasör, ad);
-            var yıl = ad.Length > 4 && int.TryParse(ad[^4..], out var y) ? y : 2025;
-            Yaz(ad, ÖrnekVeri.Replace("{YIL}", yıl.ToString()));
-        }
+            Doldur(ad);
         Sunucu = new SqlSunucu.Sunucu(Klasör, Şifre);
     }
 
     public SqlBaglantiBilgi Bilgi(string veritabani = "MELSANIA", string şifre = Şifre) =>
         new($"127.0.0.1,{Sunucu.Port}", veritabani, "sa", şifre, Sifrele: false);
 
+    /// <summary>
+    /// Çalışan sunucuya örnek veriyle dolu bir veritabanı daha ekler (ERP'de yeni yılın açılması)
+    /// ve onun bağlantı bilgisini döndürür. Veri, kuruluştaki gibi adın yılındadır.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Bu adda bir veritabanı zaten var.</exception>
+    public SqlBaglantiBilgi Ekle(string veritabani)
+    {
+        if (File.Exists(Dosya(veritabani)))
+            throw new InvalidOperationException($"Veritabanı zaten var: {veritabani}");
+        Doldur(veritabani);
+        return Bilgi(veritabani);
+    }
+
+    /// <summary>Veritabanını oluşturur, örnek veriyi adının yılıyla (yıl yoksa 2025) yazar.</summary>
+    private void Doldur(string veritabani)
+    {
+        SqlSunucu.Sunucu.VeritabaniOlustur(Klasör, veritabani);
+        var yıl = veritabani.Length > 4 && int.TryParse(veritabani[^4..], out var y) ? y : 2025;
+        Yaz(veritabani, ÖrnekVeri.Replace("{YIL}", yıl.ToString()));
+    }
+
+    private string Dosya(string veritabani) => Path.Combine(Klasör, veritabani + ".db");
+
     /// <summary>Veritabanı dosyasına doğrudan (SQLite) yazar: ERP'de sonradan olan değişiklik.</summary>
     public void Yaz(string veritabani, string sql)
     {
-        using var c = new SqliteConnection($"Data Source={Path.Combine(Klasör, veritabani + ".db")};Pooling=False");
+        using var c = new SqliteConnection($"Data Source={Dosya(veritabani)};Pooling=False");
         c.Open();
         using var k = c.CreateCommand();
         k.CommandText = sql;
